A sync session stays registered until the peer calls EndSession. When a peer crashes or loses its connection after BeginSession, its provider stays in the static dictionary for the life of the process, along with whatever that provider holds open. The server needs a way to clear such leftovers: a static `SynchronizationService.EndIdleSessions(TimeSpan maxIdleTime)` that rolls back and removes every session without a call for at least that long, and returns how many it ended. A session with a call still running must never be ended this way. Nothing is to expire unless this method is called.

BeginSession puts each opened provider into `_syncProviders` under its guid, and the only line that takes one out again is the `Remove` in EndSession. That line runs only if the remote peer comes back and asks for it. The dictionary is static, so a forgotten entry is not released along with a service instance either; it lives as long as the process does.

Remote peers do disappear halfway. A client that is killed between BeginSession and EndSession leaves a provider that nobody will address again, because only that client knows the guid. What such a provider holds is decided in the provider classes, but BeginSession builds a Firebird provider from a connection string, so it is probably a connection and perhaps an open transaction. Neither is something I want to accumulate on a server.

The dictionary today maps a guid straight to a `SyncProvider`, which says nothing about when the session was last used. So the first need is a little bookkeeping per session. I keep it in a small private class next to the dictionary: the provider, a count of calls in progress, and a stopwatch that starts over whenever a call ends. A stopwatch suits this better than a stored wall clock time, because an adjustment of the server clock would otherwise make live sessions look abandoned or keep dead ones alive.

The count matters as much as the clock. An ApplyChanges with a large batch can run longer than any sensible idle limit, and judging by the start of the last call alone would roll back a session in the middle of its work. With the count, a session is idle only when no call is inside it, and the time is measured from the end of the last call. It has to be a count and not a flag, since nothing in these methods stops two calls from using the same guid at once.

GetChanges, ApplyChanges and EndSession all begin with the same lookup and the same null check, and each of them now also has to mark the session busy and release it afterwards, even when the provider throws. Writing that three times invites one of them to forget the release, so I put it into one private helper, `CallProvider`, which takes the guid and a delegate. The indexer still does the lookup, so an unknown guid still gives `KeyNotFoundException`, and the null check keeps its text. The provider call itself still runs outside the lock, as now, so one slow session does not hold up the others.

EndSession needs some care about ordering. The provider is ended first and the entry removed second, and I keep that order. But if the session were released between the two steps, a sweep with a very short limit could pick it up and end the same provider again. So the removal happens inside the delegate, while the session still counts as busy. If the provider throws on closing, the entry stays registered, as it does today, and a later sweep can then try a rollback on it. The optional restart still comes after all of this.

For the sweep itself I considered doing it automatically at the start of BeginSession. That needs a limit chosen in this class, and any number I pick could cut off a slow but legitimate client that works today. The right limit depends on how the server is deployed, so the caller supplies it and nothing expires on its own. The price is that some timer or maintenance action elsewhere in the server still has to call the method before it has any effect.

I make the method static because the sessions are static and it needs nothing from an instance. The container binds `ISynchronizationService` to `SynchronizationService`, so code that resolves the service holds the interface and would need a cast to reach a new instance method. Extending the interface would alter a contract that peers probably rely on, and ending other peers' sessions is not something a peer should be offered anyway.

The sweep takes one session at a time: under the lock it finds an idle entry and removes it, then ends the provider outside the lock with the rollback flag set. Rollback is the only reasonable choice, since the peer never said that its work was complete. Here removal comes before closing, the reverse of EndSession, so that a peer waking up late fails at the lookup instead of working with a provider that is being rolled back. If one provider throws while closing, the exception reaches the caller, while the entries not yet handled remain registered for the next sweep and the failing one does not block it again.

Take a peer that begins a session at 10:00, finishes one GetChanges at 10:05 and then vanishes. Under the present lines the entry is still there at 10:40, and just as much so a week later. Under the new ones, `EndIdleSessions(TimeSpan.FromMinutes(30))` at 10:40 sees 35 idle minutes, rolls the session back, removes it and returns 1. A second call straight afterwards returns 0 if no other session qualifies. If the peer then does call EndSession with its guid, it gets the `KeyNotFoundException` that any ended guid gives.

Now take a peer whose ApplyChanges starts at 10:00 and runs until 10:50. A sweep at 10:45 with the same 30 minutes finds one active call, skips the session and returns 0. The stopwatch starts over at 10:50, so the session becomes eligible at 11:20 and not before. The comparison is inclusive, which means that a limit of `TimeSpan.Zero` ends every session that has no call running. That is a usable meaning, for instance just before a shutdown, so I see no reason to reject it.

Both branches of BeginSession have to register the new entry type. In object mode the registered provider is the wrapper, and the sweep ends it through the same `EndSession` call that a peer's request uses, so it should close the Firebird provider beneath it in the same way. That part sits in the wrapper and is worth confirming. The stopwatch starts when the entry is created, so a session that is begun and never used ages from its registration.

A test should pin down that a session past the limit is ended with rollback and counted, that one within the limit survives, and that a call in progress protects its session however long it takes. It should also check that a provider which throws in GetChanges leaves its session released, so that it can still become idle, and that a provider failing during a sweep leaves the remaining sessions for the next one. Since the dictionary is static, each test has to end the sessions it opens, or they leak into the counts of the others.

@@ -3,11 +3,14 @@
  * provider, or an object provider wrapped around one, and returns its guid; GetChanges,
  * ApplyChanges and EndSession look that provider up by guid. Open providers live in a static
  * dictionary shared by all instances and guarded by locking on it. EndSession removes the entry
- * and, when asked, restarts the server through the IoC-resolved IConfigServerImp. The last two
- * methods read sync records straight from the storage manager.
+ * and, when asked, restarts the server through the IoC-resolved IConfigServerImp. EndIdleSessions
+ * rolls back and removes sessions whose peer has stopped calling; it runs only when called. The
+ * last two methods read sync records straight from the storage manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using GARVOLIX.MarshalObjects.Marshal.Sync;
 using GARVOLIX.Synchronization;
 using GARVOLIX.Synchronization.Helpers;
@@ -32,7 +35,18 @@
         /// Static, so a session begun through one service instance is found through any other;
         /// every access locks the dictionary itself.
         /// </summary>
-        static readonly Dictionary<Guid, SyncProvider> _syncProviders = new Dictionary<Guid, SyncProvider>();
+        static readonly Dictionary<Guid, SyncSession> _syncProviders = new Dictionary<Guid, SyncSession>();
+
+        /// <summary>
+        /// An open provider and its use; the counters are touched only under the dictionary lock.
+        /// </summary>
+        class SyncSession
+        {
+            public SyncProvider Provider;
+            public int ActiveCalls;
+            public Stopwatch IdleTime = Stopwatch.StartNew();
+        }
+
         readonly IOrchestratorManager _syncManager;
         readonly IStorageManager _storageManager;
 
@@ -40,6 +54,53 @@
         {
             _syncManager = syncManager;
             _storageManager = storageManager;
+        }
+
+        /// <summary>
+        /// Rolls back and removes every session that has had no call for at least maxIdleTime and
+        /// returns their number. A session with a call still running is never idle.
+        /// </summary>
+        public static int EndIdleSessions(TimeSpan maxIdleTime)
+        {
+            // One session at a time: if a provider fails to close, the sessions not yet handled
+            // stay registered for the next sweep.
+            for (var count = 0; ; count++)
+            {
+                KeyValuePair<Guid, SyncSession> idle;
+                lock (_syncProviders)
+                {
+                    idle = _syncProviders.FirstOrDefault(pair => pair.Value.ActiveCalls == 0 && pair.Value.IdleTime.Elapsed >= maxIdleTime);
+                    if (idle.Value == null)
+                        return count;
+                    _syncProviders.Remove(idle.Key);
+                }
+                idle.Value.Provider.EndSession(true);
+            }
+        }
+
+        static T CallProvider<T>(Guid syncGuid, Func<SyncProvider, T> call)
+        {
+            SyncSession session;
+            // An unknown or already ended guid makes the Dictionary indexer throw
+            // KeyNotFoundException.
+            lock (_syncProviders)
+            {
+                session = _syncProviders[syncGuid];
+                session.ActiveCalls++;
+            }
+            try
+            {
+                ExceptionHelper.ThrowIfArgumentIsNull(session.Provider, string.Format("provider with ID='{0}' not exists", syncGuid));
+                return call(session.Provider);
+            }
+            finally
+            {
+                lock (_syncProviders)
+                {
+                    session.ActiveCalls--;
+                    session.IdleTime = Stopwatch.StartNew();
+                }
+            }
         }
 
         #region Implementation of ISynchronizationService
@@ -56,49 +117,38 @@
                 var objectSyncProvider = new ObjectSyncProvider(_storageManager, provider, _syncManager.SyncSchema, _syncManager.Logger);
                 objectSyncProvider.BeginSession(syncSessionContext);
                 lock (_syncProviders)
-                    _syncProviders.Add(objectSyncProvider.ProviderGuid, objectSyncProvider);
+                    _syncProviders.Add(objectSyncProvider.ProviderGuid, new SyncSession { Provider = objectSyncProvider });
                 return objectSyncProvider.ProviderGuid;
             }
 
             provider.BeginSession(syncSessionContext);
             lock (_syncProviders)
-                _syncProviders.Add(provider.ProviderGuid, provider);
+                _syncProviders.Add(provider.ProviderGuid, new SyncSession { Provider = provider });
             return provider.ProviderGuid;
         }
 
         public ChangeBatch GetChanges(Guid syncGuid, RequestChangeBatch requestChangeBatch)
         {
-            SyncProvider provider;
-            // An unknown or already ended guid makes the Dictionary indexer throw
-            // KeyNotFoundException.
-            lock (_syncProviders)
-                provider = _syncProviders[syncGuid];
-            ExceptionHelper.ThrowIfArgumentIsNull(provider, string.Format("provider with ID='{0}' not exists", syncGuid));
             // The table name and object guid from the request are passed through unchanged.
-            return provider.GetChanges(requestChangeBatch.TableName, requestChangeBatch.ObjectGuid);
+            return CallProvider(syncGuid, provider => provider.GetChanges(requestChangeBatch.TableName, requestChangeBatch.ObjectGuid));
         }
 
         public ApplyChangesStatistics ApplyChanges(Guid syncGuid, ChangeBatch changeBatch)
         {
-            SyncProvider provider;
-            lock (_syncProviders)
-                provider = _syncProviders[syncGuid];
-            ExceptionHelper.ThrowIfArgumentIsNull(provider, string.Format("provider with ID='{0}' not exists", syncGuid));
-            return provider.ApplyChanges(changeBatch);
+            return CallProvider(syncGuid, provider => provider.ApplyChanges(changeBatch));
         }
 
         public void EndSession(Guid syncGuid, bool isRollback, bool isRestart)
         {
-            SyncProvider provider;
-            lock (_syncProviders)
-                provider = _syncProviders[syncGuid];
-            ExceptionHelper.ThrowIfArgumentIsNull(provider, string.Format("provider with ID='{0}' not exists", syncGuid));
             // The provider is ended with the rollback flag before removal, so the guid stays valid
             // until EndSession finishes; a second EndSession with the same guid fails at the
-            // lookup.
-            provider.EndSession(isRollback);
-            lock (_syncProviders)
-                _syncProviders.Remove(syncGuid);
+            // lookup. Removal is part of the call, so EndIdleSessions cannot step in between.
+            CallProvider(syncGuid, provider =>
+            {
+                provider.EndSession(isRollback);
+                lock (_syncProviders)
+                    return _syncProviders.Remove(syncGuid);
+            });
             // Restart happens only after the session is closed and removed.
             if (isRestart)
             {
